Every render of the shared insert/update dialog base does work that cannot change what is drawn. Each pass builds a fresh submit delegate for the editor, even though it always targets the same method on the same instance. While a subclass is still loading its model, every parameter update or refresh re-runs the render and diffs an empty tree against an empty tree. These dialogs are used throughout the admin and user screens, so rendering should skip this repeated work. What gets drawn, submit behaviour and the loading spinner must stay exactly as they are.

Today the base class draws its whole output in `BuildRenderTree`. If `modelForEdit` is null it emits nothing. Otherwise it opens `BaseSyritecInsertUpdateModalEditor<TEditModel>` and passes three things: the model, a submit callback and the `_loading` flag. The callback is written as `new Func<Task>(OnValidSubmitLoadingWrapper)`, so every render allocates a new delegate object that points at the same method on the same instance. Nothing about that target changes over the component's lifetime, yet a new object is made each time the tree is rebuilt.

The second cost is the empty state. The comment says the model stays null until a subclass supplies it. During that time the component can still be asked to render: on the first pass, when a subclass's async initialisation yields, and whenever the hosting modal instance re-pushes its cascading `Modal` value or parameters. Each of those passes goes through the render queue, calls `BuildRenderTree`, gets an empty frame list and diffs it against the previous empty frame list. The result is known before any of that work starts.

For the delegate, the simplest fix is to build it once per instance and pass the stored reference on every render. I bind it in a parameterless constructor rather than lazily inside `BuildRenderTree`. That keeps the render method free of setup and makes the field always ready. Binding a delegate to a virtual method in a constructor does not call the method. Because the runtime type is already the most-derived type at that point, the delegate dispatches to a subclass override of `OnValidSubmitLoadingWrapper` exactly as the per-render `new Func<Task>(...)` does now. The constructor is public and parameterless, so the implicit constructors of the subclasses still chain to it, and component activation still finds a public parameterless constructor on each concrete dialog. I don't claim this stops the editor from re-rendering. The model is a complex type, so the editor's parameters count as possibly changed on every pass anyway. The gain is the allocation, plus a stable reference for anything that compares it.

For the empty state, the component overrides `ShouldRender`. It records in `BuildRenderTree` whether the editor was emitted. `ShouldRender` returns true when a model is present, or when the last render did draw the editor, because going from editor to nothing must still be rendered so the form is removed. It returns false only when the model is null and the previous output was already empty. In exactly that case a render would produce an identical empty tree, so skipping it cannot change what the user sees. The first render is unaffected, because `ComponentBase` ignores `ShouldRender` until the component has rendered once.

I considered a broader rule: skip any render where the model reference and `_loading` match the last render. It would save more, because parent-driven refreshes with an already loaded model would stop re-drawing the whole form. But the base cannot tell whether a subclass has changed the model in place and relies on the next render to show it. Today any re-render, even an incidental one, pushes such changes to the editor. That rule could silently hide them, so I keep the skip limited to the case that is provably a no-op.

The submit path is unaffected. `OnValidSubmitLoadingWrapper` can only be reached from the editor, and the editor exists only while `modelForEdit` is non-null, so both of its `StateHasChanged` calls see `ShouldRender` return true. The spinner still replaces the form before the awaited save, and the `finally` block still brings the form back. The repeat-click guard on `_loading` stays as it is. A subclass that sets `modelForEdit` after loading and then calls `StateHasChanged`, or has it called for it after `OnInitializedAsync`, now sees a non-null model. `ShouldRender` allows the render and the editor appears as before. A subclass that clears the model back to null gets one more render that removes the editor, and after that further empty renders are skipped. If a subclass overrides `ShouldRender` itself, which is probably rare, its override simply replaces the base rule.

Two examples. Suppose a dialog is still loading, its model is null, and the modal host refreshes parameters twice before the load finishes. Today that gives three passes through `BuildRenderTree` (the initial one plus two), each producing and diffing an empty tree. With the new logic the initial pass runs and records that nothing was drawn, and the two refreshes are skipped. Now suppose the model is set and the user submits once. Today the dialog renders once for the spinner and again when the form returns, allocating two submit delegates. With the new logic the same renders happen but both reuse the one delegate built in the constructor.

The header comment gains a sentence describing both behaviours, and the new fields get doc comments in the same style as `_loading`. A test should check four things. A component with a null model renders once and then ignores further render requests. Setting a model makes the editor appear. Nulling the model afterwards removes it. The `OnValidSubmit` attribute passed to the editor is the same reference across renders and still calls the subclass's submit.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the insert and update dialogs. Subclasses fill modelForEdit and override
- * OnValidSubmit. The base renders the editor only once the model is set. Submits go through a
+ * OnValidSubmit. The base renders the editor only once the model is set; renders that would again
+ * draw nothing while the model is missing are skipped, and the submit handler passed to the editor
+ * is built once per instance instead of on every render. Submits go through a
  * wrapper that raises a loading flag, so the editor shows a spinner and repeat submits are
  * ignored.
  */
@@ -23,6 +25,16 @@
         /// </summary>
         protected bool _loading = false;
 
+        /// <summary>
+        /// Submit handler handed to the editor. Bound once per instance rather than allocated on every render.
+        /// </summary>
+        private readonly Func<Task> _submitHandler;
+
+        /// <summary>
+        /// Whether the last render emitted the editor; lets ShouldRender skip renders that would again draw nothing.
+        /// </summary>
+        private bool _editorRendered = false;
+
 		#region Injected Services
 		[Inject]
 		public BreezerMapper _mapper { protected get; init; }
@@ -35,6 +47,12 @@
 		[Parameter]
 		public TEditModel modelForEdit { get; set; }
 		#endregion
+
+		public BaseSyritecInsertUpdateModal()
+		{
+			// Bound once; the delegate still dispatches to a subclass override of the wrapper.
+			_submitHandler = OnValidSubmitLoadingWrapper;
+		}
 
 		protected virtual async Task OnValidSubmit()
 		{
@@ -64,14 +82,22 @@
             }
         }
 
+		protected override bool ShouldRender()
+		{
+			// Without a model the output is empty; if the last output was empty too there is nothing to diff.
+			// A render is still needed when the editor was drawn before, so it gets removed.
+			return modelForEdit != null || _editorRendered;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Stays null until a subclass supplies the model, so nothing is drawn while it loads.
-			if (modelForEdit != null)
+			_editorRendered = modelForEdit != null;
+			if (_editorRendered)
 			{
 				builder.OpenComponent<BaseSyritecInsertUpdateModalEditor<TEditModel>>(0);
 				builder.AddAttribute(1, "Model", modelForEdit);
-				builder.AddAttribute(2, "OnValidSubmit", new Func<Task>(OnValidSubmitLoadingWrapper));
+				builder.AddAttribute(2, "OnValidSubmit", _submitHandler);
 				builder.AddAttribute(3, "IsLoading", _loading);
 				builder.CloseComponent();
 			}
